JsonSelect gives Lua scripts null when a path points at a JSON array, the same answer as for a missing value, so lists cannot be walked. Scripts should receive the array itself and be able to ask JsonArrayLength(token, path) for its element count, 0 if not an array.

JsonSelect turns the token found at a path into something Lua can use, and an object token is handed back as it is so a script can select further into it. Arrays have no branch of their own, so they drop out of the switch and reach the final return null. A script therefore cannot tell a populated list from an absent one, and it has nothing to hold on to for a nested selection.

Letting arrays share the object branch is the natural fix, because the returned token can be passed straight back into JsonSelect with an index path. That alone leaves the loop bound open: stopping at the first null would end early on a list that contains a JSON null. So I also want a length query next to it, taking the same token and path. Converting the array to a Lua table would be the alternative, but it would need rules for nested values and would treat arrays differently from objects, which stay as tokens.

Take {"flags":[true,false]}. Today the path "flags" yields null, while "flags[1]" yields false through the Boolean branch. Afterwards "flags" yields the array token, "flags[1]" still yields false, and JsonArrayLength with "flags" gives 2. For {"flags":[]} the length is 0 and JsonSelect returns an empty array token instead of null. A missing path, or one that leads to an object or a plain value, also gives length 0, so a counting loop simply does not run.

The visible difference is that a script relying on null for an array path now gets a token; that is the point of the request, but existing scripts should be checked for it. Lua_ScriptMachine calls this class's methods one by one, so that binding probably has to be regenerated before Lua can reach the new method. Tests should pin the array result, an element read back from it, and the lengths for filled, empty, missing and non-array paths.

@@ -288,12 +288,32 @@
       case JTokenType.Boolean:
         return (bool)r;
       case JTokenType.Object:
+      // 配列もそのまま返す。要素は "[0]" のようなパスでもう一度JsonSelectして取り出す
+      case JTokenType.Array:
         return r;
     }
 
     return null;
   }
   
+  /// <summary>
+  /// 指定されたパスにあるjson配列の要素数を返す
+  /// 配列の中にnullが入っていることもあるので、luaでループする時はこれで終端を決める
+  /// </summary>
+  /// <param name="token"></param>
+  /// <param name="path"></param>
+  /// <returns>要素数。パスが見つからない時や配列でない時は0</returns>
+  public static int JsonArrayLength(JToken token, string path)
+  {
+    JArray array = token.SelectToken(path) as JArray;
+    if (array == null)
+    {
+      return 0;
+    }
+
+    return array.Count;
+  }
+
   public static object JsonFromString(String json)
   {
     return JToken.Parse(json);
